Fields that a caller names when loading a repository item do not come back reliably. A field typed in a different letter case from the repository's own name can vanish from the response, and a field the view already contains is listed twice. The caller's fields also stay behind in the view definition after the request.

Each known requested field should come back under the repository's spelling, with one entry per returned property. View properties should likewise survive a difference in case, with exact matches preferred. The view definition must be left untouched. Unknown fields stay ignored.

GetItemById takes an optional list of field names and is meant to return those fields next to the ones the view defines. The lookup that turns a field name into a property definition ignores case, so the method looks tolerant of how the caller types a name. That tolerance is lost two steps later, and the result is a field that is accepted, requested and then silently left out.

The cause is the name that gets stored. When a definition is found for a field, the code builds a new PropertyDefinition whose Name is the caller's text p, not the Name of the definition it just found. The join that builds the response then compares p.Name with d.Name using default string equality, which is case-sensitive. The comment above the join even describes the outcome with "title" and "Title".

A concrete case: the view defines only "Title", the repository knows a property "Author", and the caller passes "author". Today the lookup succeeds, a definition named "author" is appended, and "author" is requested. If the service answers with a property called "Author", the join finds no partner for it and the response holds only Title. If I store the repository's name instead, "Author" is requested, "Author" comes back, and the response has an entry with Id "Author" and the right display name.

The second fault shows up when the caller names something the view already has. With "Title" in the view and "Title" in fields, the present code appends a second definition without checking. The property list then carries Title twice, and the join pairs the one returned Title property with both definitions, so the response lists it twice. A consumer that turns properties into a dictionary by Id would fail on that, and one that renders them would show the row twice.

The third fault is where the definitions are appended. The Add goes straight to viewDef.PropertyDefinitions, an object that comes from the view factory. Whether the factory builds a new object each time or hands out a shared one still has to be checked, but this method should not depend on the answer. If the object is shared, one caller's fields leak into later requests for the same view, and repeated calls make the list grow. Taking a copy of the list removes the question entirely.

I considered the smallest fix, which is to pass StringComparer.OrdinalIgnoreCase to the existing Join. It would rescue "author", but it makes duplicates worse: with "Title" in the view and "title" from the caller, today's exact join yields one row, while the tolerant one would yield two. The names have to be settled before the fetch, and the pairing has to choose a single definition for each property. So I prefer to rewrite both steps.

The first step becomes a private method, GetRequestedDefinitions, that starts from a copy of the view's definitions and returns it at once when no fields are given. For each field it does the same case-insensitive lookup as today, in the document or object-tag set according to category. It adds the repository's definition only when no definition with exactly that name is present. Passing both "author" and "Author" therefore adds one entry, because both resolve to the same name.

I compare exactly at that point on purpose. Suppose the view is configured with "TITLE" while the repository says "Title", and the caller asks for "Title". Today the caller's definition is added and matches the returned property. If I treated "TITLE" as already covering it, the display name would come from the view's entry instead, which is a change nobody asks for. Adding the correctly spelled definition keeps that result as it is.

The second step, BuildProperties, walks the returned properties in their own order, which is also the order the present join gives. For each one it looks for a definition with exactly the same name and falls back to one that differs only in case. The fallback helps the view's own definitions: a view that says "AUTHOR" loses that property today when the service returns "Author", even with no caller fields at all, and after this it is shown. Properties without any definition are still dropped, so the RelatedItemCount that is always requested does not start appearing by itself.

The Id of each entry now comes from the returned property instead of the definition. Under the exact join those two are always equal, so nothing moves for properties that already appear. In the fallback case the repository's spelling is the more useful one, since it does not depend on how a view was typed. A caller who asks for "author" should therefore look for the entry under "Author".

Choosing one definition per property also settles a view that lists the same name twice: the first definition wins, and the entry appears once instead of twice. I do not deduplicate the returned properties themselves. If the service ever returns two entries with one name, dropping one could lose a value, and this method has no ground for deciding which to keep.

Some behaviour I leave alone deliberately. A field with no matching definition is still skipped without an error, and so are all fields when the configuration service returns null. The lookup also keeps SingleOrDefault, so a repository with two definitions differing only in case still throws for such a field. That is a question about the repository's configuration and not about what the caller typed.

Two comments depend on the old join and have to follow. The summary on GetItemById speaks of fields being appended to the view definition's list, and the remark in GetMeridianIdentifier contrasts its case-insensitive lookups with the join. Both would be false afterwards. The public signatures stay as they are; the Autofac registration exposes the class through its implemented interfaces, so consumers that resolve it that way need no change.

Tests should pin four things through GetItemById with a stubbed service. A field in the wrong case comes back once under the repository's name; a field already in the view gives one entry with the view's display name; a view definition in the wrong case still yields its property. Finally, the PropertyDefinitions of the view object handed in have the same contents after the call as before. A plain call without fields should also keep the same entries in the same order for a view whose names match exactly and are not repeated.

@@ -4,7 +4,9 @@
  * identifier. Both public methods parse the id with ItemIdentifier and get a view definition for
  * its source and category. They pick the document or object-tag call by category and throw
  * EdmResourceNotFoundException with a localized message when no revision comes back. The explorer
- * client service is resolved once in the constructor and shared by every call.
+ * client service is resolved once in the constructor and shared by every call. Returned properties
+ * are paired with their definitions by name: an exact match is preferred, and a match that differs
+ * only in case is accepted.
  */
 using IXMEFEN.MeridianEdm.Domain.ExceptionHandling;
 using IXMEFEN.MeridianEdm.Domain.Models;
@@ -41,8 +43,10 @@
         }
 
         /// <summary>
-        /// Caller-named fields are appended to the view definition's property list before the
-        /// fetch. They then take part in both the request and the join below.
+        /// Caller-named fields are resolved to the repository's own property names, whatever case
+        /// they are typed in, and requested together with the view's properties. Each returned
+        /// property is listed once, under the repository's spelling. Fields without a property
+        /// definition are ignored, and the view definition itself is not modified.
         /// </summary>
         public GetItemResponse GetItemById(string id, BusinessObjectCategory category, string[] fields = null)
         {
@@ -50,34 +54,9 @@
             var itemId = itemIdentity.ItemId;
 
             var viewDef = _viewFactory.GetViewDefinition(itemIdentity.SourceId, category);
-            if (fields != null)
-            {
-                // get property definitions for fields
-                var cfgService = _services.GetExplorerService<IExplorerConfigurationService>();
-                // Documents and object tags have separate property definition sets, so the lookup
-                // source follows the category.
-                var allPropertyDefs = category == BusinessObjectCategory.Document
-                    ? cfgService.GetAllDocumentPropertyDefinitions(viewDef.View.RepositoryName)
-                    : cfgService.GetAllObjectTagPropertyDefinitions(viewDef.View.RepositoryName);
-
-                fields.ToList().ForEach(p =>
-                {
-                    // find property definition
-                    var pd = allPropertyDefs?.SingleOrDefault(d => string.Equals(d.Name, p, StringComparison.OrdinalIgnoreCase));
-                    if (pd != null)
-                    {
-                        // add to viewDef property definitions
-                        viewDef.PropertyDefinitions.Add(new PropertyDefinition()
-                        {
-                            Name = p,
-                            DataType = pd.DataType,
-                            DisplayName = pd.DisplayName
-                        });
-                    }
-                });
-            }
-
-            var propertyNames = viewDef.PropertyDefinitions.Select(x => x.Name).ToList();
+            var definitions = GetRequestedDefinitions(viewDef.PropertyDefinitions, viewDef.View.RepositoryName, category, fields);
+
+            var propertyNames = definitions.Select(x => x.Name).ToList();
             // RelatedItemCount is always requested so the response can read it below. It reaches
             // Properties only if a definition also names it.
             propertyNames.AddIfNotPresent(SystemProperty.RelatedItemCount.ToString());
@@ -98,21 +77,7 @@
                 throw new EdmResourceNotFoundException(string.Format(_localization.GetString(category == BusinessObjectCategory.Document ? "Error_NotFoundRepositoryDocument" : "Error_NotFoundRepositoryAsset"), id));
             }
 
-            // The join uses default case-sensitive string equality. A returned property appears
-            // only when its name exactly matches a definition name, and properties without a
-            // definition are dropped. For example, if a field is passed as "title" but the
-            // property comes back as "Title", that field is left out.
-            var properties = item.Properties.Join(
-                inner: viewDef.PropertyDefinitions,
-                outerKeySelector: p => p.Name,
-                innerKeySelector: d => d.Name,
-                resultSelector: (p, d) => new GetItemResponse.Property()
-                {
-                    Id = d.Name,
-                    Name = d.DisplayName,
-                    Type = d.DataType.GetClrType().Name,
-                    Value = p.Value
-                }).ToList();
+            var properties = BuildProperties(item, definitions);
 
             // The PDF rendition check uses the fetched revision's RevisionID and runs for both
             // categories.
@@ -158,7 +123,8 @@
                 throw new EdmResourceNotFoundException(string.Format(_localization.GetString(category == BusinessObjectCategory.Document ? "Error_NotFoundRepositoryDocument" : "Error_NotFoundRepositoryAsset"), id));
             }
 
-            // Unlike the join in GetItemById, these lookups ignore case.
+            // These lookups ignore case and take the first match. Unlike BuildProperties, they give
+            // no preference to an exact match.
             var docProp = item.Properties.FirstOrDefault(p => p.Name.Equals(SystemProperty.ItemID.ToString(), StringComparison.OrdinalIgnoreCase));
             var vaultProp = item.Properties.FirstOrDefault(p => p.Name.Equals(SystemProperty.VaultID.ToString(), StringComparison.OrdinalIgnoreCase));
             // A revision found without its ItemID or VaultID gets a separate "Source" message, so
@@ -169,5 +135,72 @@
             }
             return $"{vaultProp.Value}.{docProp.Value}";
         }
+
+        /// <summary>
+        /// Returns the view's property definitions followed by those of the caller-named fields
+        /// that the view does not define yet.
+        /// </summary>
+        private List<PropertyDefinition> GetRequestedDefinitions(IEnumerable<PropertyDefinition> viewDefinitions, string repositoryName, BusinessObjectCategory category, string[] fields)
+        {
+            // Work on a copy, so that one caller's fields never end up in the view definition.
+            var definitions = viewDefinitions.ToList();
+            if (fields == null)
+            {
+                return definitions;
+            }
+
+            var cfgService = _services.GetExplorerService<IExplorerConfigurationService>();
+            // Documents and object tags have separate property definition sets, so the lookup
+            // source follows the category.
+            var allPropertyDefs = category == BusinessObjectCategory.Document
+                ? cfgService.GetAllDocumentPropertyDefinitions(repositoryName)
+                : cfgService.GetAllObjectTagPropertyDefinitions(repositoryName);
+
+            foreach (var field in fields)
+            {
+                var pd = allPropertyDefs?.SingleOrDefault(d => string.Equals(d.Name, field, StringComparison.OrdinalIgnoreCase));
+                if (pd == null || definitions.Any(d => d.Name == pd.Name))
+                {
+                    continue;
+                }
+
+                // Keep the repository's spelling, not the caller's, because returned properties
+                // are matched against this name.
+                definitions.Add(new PropertyDefinition()
+                {
+                    Name = pd.Name,
+                    DataType = pd.DataType,
+                    DisplayName = pd.DisplayName
+                });
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Builds one response entry for each returned property that has a definition, in the order
+        /// the properties were returned. Properties without a definition are dropped.
+        /// </summary>
+        private static List<GetItemResponse.Property> BuildProperties(RevisionedItemBase item, List<PropertyDefinition> definitions)
+        {
+            var properties = new List<GetItemResponse.Property>();
+            foreach (var property in item.Properties)
+            {
+                // A view may spell a name in another case than the repository does, so fall back to
+                // a match that ignores case.
+                var definition = definitions.FirstOrDefault(d => d.Name == property.Name)
+                    ?? definitions.FirstOrDefault(d => string.Equals(d.Name, property.Name, StringComparison.OrdinalIgnoreCase));
+                if (definition != null)
+                {
+                    properties.Add(new GetItemResponse.Property()
+                    {
+                        Id = property.Name,
+                        Name = definition.DisplayName,
+                        Type = definition.DataType.GetClrType().Name,
+                        Value = property.Value
+                    });
+                }
+            }
+            return properties;
+        }
     }
 }
